The environment manager does not track which environment is current. `GetCurrentEnvironment` always answers `ENVIRONMENT_1`, and `SetCurrentEnvironment` ignores the value it is given. The "new location" lock flag starts locked and can never be read or changed. Nothing lets the game ask to move to another environment, and nothing tells listeners when the environment changes.

The manager should remember the environment it is told about. Unknown values, for example from save data, should fall back to a sensible default. It should expose the lock, refuse changes while locked, busy or to the same place, and announce real changes.

Today the manager keeps an `mCurrentEnvironemnt` field and uses it in several switch statements, but the two public methods around it ignore it. `GetCurrentEnvironment` returns `eEnvironments.ENVIRONMENT_1` whatever the field holds. `SetCurrentEnvironment` writes `ENVIRONMENT_1` into the field whatever it receives. With one environment in the enum this hides the problem, but it means no second location could be added without rewriting both methods and every caller's assumptions. The lock `mNewLocationOptionLocked` is declared as `true`, and the class offers no way to read or clear it. The "helper methods to manage and sync objects when the player decides to change the environment" section holds `LaunchTheNewEnvironment`, `Load_EnvironmentSceneLights`, `ResetBeforeEnviornmentChange` and `ReloadAfterEnviornmentChange`. That method saves, loads and saves again without any idea of which environment is being launched.

The goal is real state tracking plus a guarded way to change location, built around the existing save, load, save sequence. I do not want to change what current callers get.

The callers show the constraints. The save/load manager calls `SetCurrentEnvironment` with a raw `reader.ReadInt32()` cast to the enum. The value can therefore be anything the save file holds, including 0 (`ENVIRONMENT_INVALID`) or some number outside the enum. The transitioners compare `GetCurrentEnvironment()` against `ENVIRONMENT_1`. The scene class for environment 1 sets `ENVIRONMENT_1` explicitly before clearing and reloading the scene. If I simply stored and returned the raw field, a freshly initialised manager would report `ENVIRONMENT_INVALID`, and the transition check would behave differently from today. A bad save value would also leak through as-is.

So I introduce a `DEFAULT_ENVIRONMENT` constant equal to `ENVIRONMENT_1` and an `IsValidEnvironment` test. I write the test as a switch rather than `Enum.IsDefined`. A switch states which environments are loadable, and `ENVIRONMENT_INVALID` is defined in the enum but must not count as valid. It also avoids reflection-based enum helpers that are awkward on the phone and console runtimes this file compiles for.

`SetCurrentEnvironment` replaces anything invalid with the default and then stores it. `GetCurrentEnvironment` returns the stored value when it is valid and the default otherwise.

Two example inputs show this keeps today's results. Suppose a save holds 7, so the caller passes `(eEnvironments)7`. Today the field becomes `ENVIRONMENT_1`. With the new lines, 7 fails `IsValidEnvironment`, is replaced by `DEFAULT_ENVIRONMENT`, and the field again becomes `ENVIRONMENT_1`. Now suppose nothing has been set since `Initialize`, which writes `ENVIRONMENT_INVALID`. Today `GetCurrentEnvironment` returns `ENVIRONMENT_1`. With the new lines the field is invalid, so it also returns `ENVIRONMENT_1`. The difference appears only once a second environment exists, and that is exactly the point.

The switch statements in `UnloadCurrentEnvironment`, `FreeCamEnabled` and the visibility method still read the raw field. They keep their `ENVIRONMENT_INVALID` branches, because "nothing loaded yet" is a meaningful state for unloading. I leave them as they are. `UnloadContent` still resets the field to `ENVIRONMENT_INVALID`.

For notifications I add an `EnvironmentChanged` event carrying the previous and new environment. I also remember the previous environment so the game can offer a "go back" option.

I declare my own delegate type rather than relying on a two-argument `Action`. The file builds for several XNA targets, and a local delegate is certain to exist on all of them.

The event fires only when the stored value actually changes. The scene class calls `SetCurrentEnvironment(ENVIRONMENT_1)` on every load, and raising the event each time would spam listeners. The first call after `Initialize` does fire once, from `ENVIRONMENT_INVALID` to `ENVIRONMENT_1`, which is an honest transition.

The lock becomes a read-only `NewLocationOptionLocked` property with explicit `UnlockNewLocationOption` and `LockNewLocationOption` methods. I keep the initial value of `true`, so a new game still starts with the option locked.

`CanChangeToEnvironment` collects the rules for a change, and `RequestEnvironmentChange` applies them. A change is refused when:
- the option is locked;
- a change is already running;
- the target is not a valid environment;
- the target is the environment already reported by `GetCurrentEnvironment`.

When allowed, the request sets the new environment first and then calls the existing `LaunchTheNewEnvironment`. The save made there probably records the current environment, so the following load probably picks the new location back up through `LoadGamesCurrentEnviornment`. That ordering is why the set must happen before the launch. This is inferred from how the game loads saves and still has to be checked against the save writer.

A busy flag, cleared in a `finally`, guards against re-entry. The load inside the launch may run scene code that ends up requesting a change again.

Two more examples show the request rules. With the lock still `true`, `RequestEnvironmentChange(ENVIRONMENT_1, t)` returns `false` and does nothing. After `UnlockNewLocationOption`, the same call still returns `false`, because the current environment is already `ENVIRONMENT_1`. `GetNextEnvironment` walks the valid environments in enum order for a menu "next location" button. With a single environment it returns the current one, so the button is harmlessly refused until more locations exist.

I also add a `LoadEnvironment` dispatcher next to `LoadEnvironment_1`. It routes an environment value, with the same fallback, to the right loader. The game's load path currently branches by hand on `ENVIRONMENT_1` and defaults to it; the dispatcher gives it a single entry point later. `LoadEnvironment_1` itself is unchanged, so the existing direct calls keep working.

`Initialize` and `UnloadContent` reset the previous environment and the busy flag along with the current one. This way a reloaded manager does not report stale history.

Tests should pin down several behaviours:
- invalid and out-of-range values in `SetCurrentEnvironment` map to `ENVIRONMENT_1`;
- `GetCurrentEnvironment` reports `ENVIRONMENT_1` right after `Initialize` and after `UnloadContent`;
- `EnvironmentChanged` fires once for INVALID to ENVIRONMENT_1 and not for a repeated set;
- `RequestEnvironmentChange` returns `false` while locked, when the target equals the current environment, and when the target is `ENVIRONMENT_INVALID`.

None of these checks need a running scene, since they stop before `LaunchTheNewEnvironment`.

@@ -18,7 +18,16 @@
         AskMyAvatarGame askmyavatar_game;
         PlayField mPlayField;
         eEnvironments mCurrentEnvironemnt;
+        eEnvironments mPreviousEnvironment = eEnvironments.ENVIRONMENT_INVALID;
         bool mNewLocationOptionLocked = true;
+        bool mEnvironmentChangeInProgress = false;
+
+        //environment used whenever no valid environment is known (eg. first launch or unknown save data)
+        public const eEnvironments DEFAULT_ENVIRONMENT = eEnvironments.ENVIRONMENT_1;
+
+        //raised after the current environment has really changed
+        public delegate void EnvironmentChangedHandler(eEnvironments previous_environment, eEnvironments new_environment);
+        public event EnvironmentChangedHandler EnvironmentChanged;
 
         public enum eEnvironments
         {
@@ -46,6 +55,18 @@
             set { askmyavatar_game = value; }
         }
 
+        //true while the player is not yet allowed to move to a new location
+        public bool NewLocationOptionLocked
+        {
+            get { return mNewLocationOptionLocked; }
+        }
+
+        //true while an environment change requested through RequestEnvironmentChange() is running
+        public bool EnvironmentChangeInProgress
+        {
+            get { return mEnvironmentChangeInProgress; }
+        }
+
         //MAIN METHODS //-----------------------------------
         public void Initialize(AskMyAvatarGame askmyavatar, PlayField play_field)
         {
@@ -57,16 +78,52 @@
             mEnvironment_1.Initialize(AskMyAvatarGame, this);
 
             mCurrentEnvironemnt = eEnvironments.ENVIRONMENT_INVALID;
+            mPreviousEnvironment = eEnvironments.ENVIRONMENT_INVALID;
+            mEnvironmentChangeInProgress = false;
         }
 
         public eEnvironments GetCurrentEnvironment()
         {
-            return eEnvironments.ENVIRONMENT_1;
+            //no environment selected yet - report the default one so callers always get a loadable environment
+            if (!IsValidEnvironment(mCurrentEnvironemnt))
+                return DEFAULT_ENVIRONMENT;
+
+            return mCurrentEnvironemnt;
+        }
+
+        public eEnvironments GetPreviousEnvironment()
+        {
+            return mPreviousEnvironment;
         }
 
         public void SetCurrentEnvironment(eEnvironments current_environment)
         {
-            mCurrentEnvironemnt = eEnvironments.ENVIRONMENT_1;
+            //the value can come straight from save data, so anything unknown falls back to the default environment
+            if (!IsValidEnvironment(current_environment))
+                current_environment = DEFAULT_ENVIRONMENT;
+
+            if (current_environment == mCurrentEnvironemnt)
+                return;
+
+            eEnvironments previous_environment = mCurrentEnvironemnt;
+            mPreviousEnvironment = previous_environment;
+            mCurrentEnvironemnt = current_environment;
+
+            if (EnvironmentChanged != null)
+                EnvironmentChanged(previous_environment, current_environment);
+        }
+
+        //only environments that can actually be loaded are valid
+        public bool IsValidEnvironment(eEnvironments environment)
+        {
+            switch (environment)
+            {
+                case eEnvironments.ENVIRONMENT_1:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
           //Trigger Event handling for Environment 1 layer. //-----------------------------
@@ -82,7 +139,64 @@
             mEnvironment_1.UnloadEnvironment_1();
         }
 
+        //load whichever environment is passed in; unknown values load the default environment
+        public void LoadEnvironment(eEnvironments environment, AskMyAvatarGame askmyavatar, GameTime game_time)
+        {
+            if (!IsValidEnvironment(environment))
+                environment = DEFAULT_ENVIRONMENT;
+
+            switch (environment)
+            {
+                case eEnvironments.ENVIRONMENT_1:
+                    LoadEnvironment_1(askmyavatar, game_time);
+                    break;
+            }
+        }
+
         //helper methods to manage and sync objects when the player decides to change the environment -----------------
+
+        public void UnlockNewLocationOption()
+        {
+            mNewLocationOptionLocked = false;
+        }
+
+        public void LockNewLocationOption()
+        {
+            mNewLocationOptionLocked = true;
+        }
+
+        //a change is only allowed when unlocked, not already changing, and to a different valid environment
+        public bool CanChangeToEnvironment(eEnvironments new_environment)
+        {
+            if (mNewLocationOptionLocked || mEnvironmentChangeInProgress)
+                return false;
+
+            if (!IsValidEnvironment(new_environment))
+                return false;
+
+            return new_environment != GetCurrentEnvironment();
+        }
+
+        //switch to new_environment if allowed; returns false when the request is refused
+        public bool RequestEnvironmentChange(eEnvironments new_environment, GameTime game_time)
+        {
+            if (!CanChangeToEnvironment(new_environment))
+                return false;
+
+            mEnvironmentChangeInProgress = true;
+            try
+            {
+                //set the new environment first so the save inside LaunchTheNewEnvironment() stores it
+                SetCurrentEnvironment(new_environment);
+                LaunchTheNewEnvironment(game_time);
+            }
+            finally
+            {
+                mEnvironmentChangeInProgress = false;
+            }
+
+            return true;
+        }
 
         public void LaunchTheNewEnvironment(GameTime game_time)
         {
@@ -187,6 +301,8 @@
             UnloadEnvironment_1();
 
             mCurrentEnvironemnt = eEnvironments.ENVIRONMENT_INVALID;
+            mPreviousEnvironment = eEnvironments.ENVIRONMENT_INVALID;
+            mEnvironmentChangeInProgress = false;
         }
 
         public void UnloadCurrentEnvironment()
@@ -200,6 +316,25 @@
                     UnloadEnvironment_1();
                     break;
             }
+        }
+
+        //next valid environment after the current one, wrapping around; used by the "new location" option
+        public eEnvironments GetNextEnvironment()
+        {
+            eEnvironments current_environment = GetCurrentEnvironment();
+            int candidate = (int)current_environment;
+
+            for (int i = 0; i <= (int)eEnvironments.ENVIRONMENT_1; i++)
+            {
+                candidate++;
+                if (candidate > (int)eEnvironments.ENVIRONMENT_1)
+                    candidate = (int)eEnvironments.ENVIRONMENT_INVALID;
+
+                if (IsValidEnvironment((eEnvironments)candidate))
+                    return (eEnvironments)candidate;
+            }
+
+            return current_environment;
         }
 
         public void FreeCamEnabled()
